Two adaptive conditions cannot share a minimum width, height or size. Adding the second one throws, yet it stays in the collection, half indexed, and removing it afterwards also stops the first from matching. Removing a condition whose minimum was changed after it was added leaves its old entry behind in the same way.

Conditions with equal minimums should be accepted and all be found, in collection order. Removing or replacing one must never disturb another. A minimum that was changed later should count from the next change to the collection. Existing lookups must keep working.

The collection keeps three indexes beside its list, and each is a SortedList whose key is computed from the minimum alone. SortedList refuses duplicate keys, so the storage quietly adds a rule that has nothing to do with adaptive conditions: no two may have the same minimum width, the same minimum height or the same minimum size. Two conditions that both start at 800, or one with only a width of 800 and another with 800 plus a minimum height, are reasonable things to declare.

The failure is worse than a refusal. InsertItem calls base.InsertItem first and touches the indexes afterwards. Take condition A with a minimum width of 800 and then B with the same. Today the list accepts B, then WidthSortedList.Add throws ArgumentException. The caller sees a failed Add, but the collection holds two conditions and the width index holds one.

Trying to recover makes it worse. RemoveItem drops index entries by key, so removing B calls WidthSortedList.Remove(800), and the entry under 800 belongs to A. A is then still in the list but can no longer be matched by width. SetItem has the same shape: if one condition sits at 800 and another slot goes from 600 to 800, the slot already holds the new condition and the 600 entry is gone by the time the Add throws.

Removal by key has a second hole that needs no duplicates. The key is read from the condition at removal time, while the entry was filed under the minimum it had at insertion. Add a condition at 800, set its minimum to 900, then remove it: Remove(900) finds nothing and the entry under 800 survives, pointing at a condition that has left the collection. If some other condition really is at 900, that one loses its entry instead.

Both problems come from maintaining the indexes by small adjustments that trust the key to identify the condition. The list already holds everything the indexes need, so I want them derived from it: after each change, empty the three indexes and fill them again from Items. Nothing then has to be found by key, and no stale entry can outlive the next change.

I considered checking for duplicates before touching the list. That would make the exception clean, but it keeps the arbitrary rule and does nothing for a minimum that changed. I also considered a SortedList with a comparer that never reports equality. It accepts duplicates, but it breaks lookup and removal by key. Keeping a list of conditions per key would work, but it changes what Value means for every reader.

The readers decide the shape of the storage. The adaptive UI code filters WidthSortedList and HeightSortedList on Key against the window size and takes Value from each hit. A List of KeyValuePair with the same key and value types gives exactly those members, so these expressions compile as they are and still yield conditions in ascending key order. SizeSortedList is probably read in a similar way. It still has to be checked that nothing uses members that only SortedList has, such as Values or TryGetValue. I keep the three property names, although the type behind them is no longer a SortedList.

Equal keys need a defined order, because which of two matching conditions comes last probably decides which one wins. Collection order is the only one a person can predict from the declaration. AddSorted therefore places a new entry after every entry whose key is less or equal, and RebuildIndexes walks the list from the start, so ties come out in list order. Incremental insertion would give ties in order of arrival, which goes wrong as soon as someone inserts at position 0 or replaces an earlier slot.

With the new lines, A and B both at 800 give a width index of (800, A), (800, B), and a window 1024 wide finds both. Removing B rebuilds to (800, A), so A still matches. Inserting B at index 0 gives (800, B), (800, A). In the changed-minimum case, removing the condition leaves no entry under either 800 or 900, unless another condition still in the list has that minimum.

The size index keeps its compound key. An 800x600 minimum is filed under (1400, 800) and a 600x800 one under (1400, 600), so the second sorts first, as it does now. Comparer<TKey>.Default compares these tuples by sum and then by width, which is also what SortedList does when it is given no comparer. A second 800x600 condition simply follows the first. The tests for unset values stay as they are: NaN and Size.Empty keep a condition out of the matching index.

A minimum changed after insertion still has no immediate effect, since the collection is not told about it. What differs is that the next insert, remove or replace reads the current value of every condition. The same holds for the list handed to the constructor: it is wrapped by base(items), so an edit made directly on it appears in the indexes at the next change made through the collection. I think that is strictly better than carrying old keys along, and the comment on the rebuild should say it.

The price is more work per change. Each one refills three indexes, and filling a collection one condition at a time repeats that for every Add. Such collections probably hold a handful of conditions that are set up once, while the lookup that runs on resizing stays a plain walk over a sorted list. AddSorted searches from the end, so conditions declared in ascending order need a single comparison each.

Two side effects are worth knowing. A rebuild touches all three indexes, so changing the collection in the middle of enumerating any of them now throws InvalidOperationException, even if the condition concerned has no value for that index. And a null condition still fails with a NullReferenceException after the list has taken it, but it now keeps failing on every later change until it is taken out. Null was never usable here, so I accept that.

Tests should pin down the behaviour, not the storage. Add two conditions with equal width, equal height and equal size, and expect no exception and both in collection order. Remove either one and expect the other to remain. Insert a tie at index 0, and replace a slot with a minimum already in use. Change a minimum after adding, then remove the condition, and expect no entry for it. Construct from a list containing duplicates. Last, clear the collection and expect three empty indexes.

@@ -1,9 +1,9 @@
 /*
  * Keeps a list of adaptive conditions together with three sorted indexes over their minimum window
  * width, height and size. Every insert, remove, replace and clear goes through the Collection<T>
- * overrides, which update the list first and then the indexes, so each index stays in ascending
- * key order. A condition enters an index only for the minimums it sets: NaN width or height and
- * Size.Empty count as unset.
+ * overrides, which update the list first and then rebuild the indexes from it, so each index stays
+ * in ascending key order and equal keys follow list order. A condition enters an index only for the
+ * minimums it sets: NaN width or height and Size.Empty count as unset.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,19 +19,19 @@
         /// <summary>
         /// 储存宽度值和 Condition 的队列，因为必须保证 setter 是最新的，不然每次判断将浪费大量的计算资源
         /// </summary>
-        internal SortedList<double, AdaptiveCondition> WidthSortedList { get; } = new();
+        internal List<KeyValuePair<double, AdaptiveCondition>> WidthSortedList { get; } = new();
         
         
         /// <summary>
         /// 储存高度值和 Condition 的队列，因为必须保证 setter 是最新的，不然每次判断将浪费大量的计算资源
         /// </summary>
-        internal SortedList<double, AdaptiveCondition> HeightSortedList { get; } = new();
+        internal List<KeyValuePair<double, AdaptiveCondition>> HeightSortedList { get; } = new();
 
         /// <summary>
-        /// Keyed by width plus height, then width, so a 800x600 and a 600x800 condition both fit;
-        /// only a second condition of the same size makes Add throw.
+        /// Keyed by width plus height, then width, so a 600x800 condition always comes before an
+        /// 800x600 one; conditions of the same size follow one another in list order.
         /// </summary>
-        internal SortedList<(double sum, double width), (Size size , AdaptiveCondition condition)> SizeSortedList { get; } = new();
+        internal List<KeyValuePair<(double sum, double width), (Size size, AdaptiveCondition condition)>> SizeSortedList { get; } = new();
 
         public AdaptiveTriggerCollection()
         {
@@ -43,18 +43,28 @@
         /// </summary>
         public AdaptiveTriggerCollection(IList<AdaptiveCondition> items) : base(items)
         {
-            foreach (var item in items)
+            RebuildIndexes();
+        }
+
+        /// <summary>
+        /// Fills the three indexes from the list. Minimums are read here, so changing one on a
+        /// condition takes effect at the next change to the collection.
+        /// </summary>
+        private void RebuildIndexes()
+        {
+            WidthSortedList.Clear();
+            HeightSortedList.Clear();
+            SizeSortedList.Clear();
+            foreach (var item in Items)
             {
                 if (!double.IsNaN(item.MinWindowWidth))
                 {
-                    // SortedList.Add throws ArgumentException on a duplicate key, so two
-                    // conditions with the same minimum width cannot both be indexed.
-                    WidthSortedList.Add(item.MinWindowWidth, item);
+                    AddSorted(WidthSortedList, item.MinWindowWidth, item);
                 }
 
                 if (!double.IsNaN(item.MinWindowHeight))
                 {
-                    HeightSortedList.Add(item.MinWindowHeight, item);
+                    AddSorted(HeightSortedList, item.MinWindowHeight, item);
                 }
 
                 // Size.Empty marks an unset size; a zero-by-zero size is still indexed with key (0, 0).
@@ -62,7 +72,7 @@
                 {
                     // For example, a 1024x768 minimum is stored under (1792, 1024), ahead of any
                     // size whose sides add up to more.
-                    SizeSortedList.Add((item.MinWindowSize.Width + item.MinWindowSize.Height, item.MinWindowSize.Width), (item.MinWindowSize, item));
+                    AddSorted(SizeSortedList, (item.MinWindowSize.Width + item.MinWindowSize.Height, item.MinWindowSize.Width), (item.MinWindowSize, item));
                 }
             }
         }
@@ -70,90 +80,43 @@
         /// <inheritdoc />
         protected override void InsertItem(int index, AdaptiveCondition item)
         {
-            // Keys are read from the condition at insertion; changing its minimums later leaves
-            // the indexes under the old keys.
             base.InsertItem(index, item);
-            if (!double.IsNaN(item.MinWindowWidth))
-            {
-                WidthSortedList.Add(item.MinWindowWidth, item);
-            }
-            if (!double.IsNaN(item.MinWindowHeight))
-            {
-                HeightSortedList.Add(item.MinWindowHeight, item);
-            }
-            if (Size.Empty != item.MinWindowSize)
-            {
-                SizeSortedList.Add((item.MinWindowSize.Width + item.MinWindowSize.Height, item.MinWindowSize.Width), (item.MinWindowSize, item));
-            }
+            RebuildIndexes();
         }
 
         /// <inheritdoc />
         protected override void RemoveItem(int index)
         {
-            // Captured before removal, because afterwards this index refers to the next item or is
-            // out of range.
-            var item = this[index];
             base.RemoveItem(index);
-            if (!double.IsNaN(item.MinWindowWidth))
-            {
-                // Removal is by key, so whichever condition holds that minimum is dropped; a
-                // missing key is ignored.
-                WidthSortedList.Remove(item.MinWindowWidth);
-            }
-            if (!double.IsNaN(item.MinWindowHeight))
-            {
-                HeightSortedList.Remove(item.MinWindowHeight);
-            }
-            if (Size.Empty != item.MinWindowSize)
-            {
-                SizeSortedList.Remove((item.MinWindowSize.Width + item.MinWindowSize.Height, item.MinWindowSize.Width));
-            }
+            RebuildIndexes();
         }
 
         /// <inheritdoc />
         protected override void SetItem(int index, AdaptiveCondition item)
         {
-            var oldItem = this[index];
             base.SetItem(index, item);
-            // The old entries are removed before the new ones are added, so replacing a condition
-            // with one of the same minimums does not hit a duplicate key.
-            if (!double.IsNaN(oldItem.MinWindowWidth))
-            {
-                WidthSortedList.Remove(oldItem.MinWindowWidth);
-            }
-            if (!double.IsNaN(oldItem.MinWindowHeight))
-            {
-                HeightSortedList.Remove(oldItem.MinWindowHeight);
-            }
-            if (Size.Empty != oldItem.MinWindowSize)
-            {
-                SizeSortedList.Remove((oldItem.MinWindowSize.Width + oldItem.MinWindowSize.Height, oldItem.MinWindowSize.Width));
-            }
-            
-            
-            if (!double.IsNaN(item.MinWindowWidth))
-            {
-                WidthSortedList.Add(item.MinWindowWidth, item);
-            }
-            if (!double.IsNaN(item.MinWindowHeight))
-            {
-                HeightSortedList.Add(item.MinWindowHeight, item);
-            }
-            if (Size.Empty != item.MinWindowSize)
-            {
-                SizeSortedList.Add((item.MinWindowSize.Width + item.MinWindowSize.Height, item.MinWindowSize.Width), (item.MinWindowSize, item));
-            }
+            RebuildIndexes();
         }
 
         /// <inheritdoc />
         protected override void ClearItems()
         {
-            // All three indexes are emptied along with the list so no stale key blocks a later
-            // Add.
             base.ClearItems();
-            WidthSortedList.Clear();
-            HeightSortedList.Clear();
-            SizeSortedList.Clear();
+            RebuildIndexes();
+        }
+
+        /// <summary>
+        /// Inserts after every entry whose key is less or equal, which keeps the keys ascending
+        /// and leaves entries with equal keys in the order they were added.
+        /// </summary>
+        private static void AddSorted<TKey, TValue>(List<KeyValuePair<TKey, TValue>> index, TKey key, TValue value)
+        {
+            var position = index.Count;
+            while (position > 0 && Comparer<TKey>.Default.Compare(index[position - 1].Key, key) > 0)
+            {
+                position--;
+            }
+            index.Insert(position, new KeyValuePair<TKey, TValue>(key, value));
         }
     }
 }
